Setting a camera parameter works only if the caller boxes exactly the right numeric type. A denoise value of 0.5 sent as a double, or a gain sent as an int, throws InvalidCastException, while the three exposure slots accept both int and double. Every parameter this visitor sets should accept any numeric type. Exposure values should still truncate toward zero. Null, non-numeric values and numbers too large for the parameter should write nothing and return the error code the exposure slots already use, with a logged warning naming the requested parameter. A disconnected device must still report a disconnect.

OnSetParamValue treats its parameters in two ways. The three exposure slots test the boxed type and accept an int or a double. Everything else is unboxed with an exact cast, and the summary above the method says what that means: a boxed value of another numeric type throws InvalidCastException, and null throws NullReferenceException. Since the argument is a plain object, the compiler cannot warn a caller who picks the wrong type.

The mistake is easy to make because the literal 0.5 in C# is a double, while the comment on the denoise parameters says they need a boxed float. A perfectly sensible number therefore fails because of how it is boxed. The method's return type exists to report failures, yet this failure escapes as an exception that a caller checking the result code probably does not expect.

I could repeat the exposure pattern in every case, but that pattern is already written out three times, each copy with its own warning and error branch. Extending it to the rest would make the switch much longer and leave just as many chances for the copies to drift apart. I would rather convert the value once, before the switch, to the type the chosen parameter needs. The casts in the cases can then stay exact, and the exposure cases shrink to one assignment each.

That conversion needs to know three groups of parameters: the gain is a double, the denoise values and height limits are floats, and the exposure count, exposure slots, noise radius, smoothing and gray thresholds are ints. Anything else passes through untouched, which matters because the default branch hands paramValue to the base setter, and I have no business changing what the base receives.

For deciding what counts as a number, Convert.GetTypeCode suits the job. It returns Empty for null rather than throwing, and for a boxed enum it returns the code of the underlying type. The enum part is essential: the comment in the exposure count case says that unboxing to int also accepts a boxed enum with an int underlying type. A simple "is int" test does not match a boxed enum, so carrying the exposure pattern over to the count would break callers that pass the enum member today.

Take the exposure count with the boxed enum member Third. Today the cast gives 2 and the device gets 3. With the conversion in front, the enum goes through double as 2, becomes a boxed int 2, and the device still gets 3. A side effect is that an int-backed enum passed to an exposure slot, which is refused today, is now accepted as its number. I see no harm in that.

Now DenoisePixel with a boxed double 0.5. At present the cast to float throws and nothing is set. Afterwards the value is narrowed to 0.5f and assigned. A float boxed correctly today also passes through double on the way, but widening a float to double and narrowing it back yields the same float, so callers who already do it right get the same value.

Exposure values keep their rounding rule. A boxed double of 1500.9 is stored as 1500 today because the cast truncates toward zero, and the shared conversion uses the same cast, so it remains 1500. The other int parameters follow the same rule, which is better than having one of them round while its neighbours truncate.

Range needs care when narrowing. Today a double of 3000000000 sent to an exposure slot is cast to int without any check, and in an unchecked context C# leaves the result of that cast unspecified. I want such a number refused. The bounds are written so that anything that truncates to a valid int passes, including 2147483647.5, and NaN fails because every comparison with it is false. For floats, a finite double that turns into infinity is refused as well, while an infinity or NaN already boxed as a float goes through as it does now. This is only about whether the type can hold the number; limits such as the exposure minimum of 100 are still not enforced here, and that remains a separate question.

The order of checks matters too. A disconnected device must answer ERR_DEVICE_DISCONECT even when the value is also bad, as the present branches do. So the conversion runs only when IsConnected is true and the device cast succeeds. Otherwise control reaches the switch as before, and the existing else branches report the disconnect before any cast is attempted.

The result code is the one uncomfortable part. The only code these lines use for a bad value is ERROR_EXPOSURE3D_1st_VARLUE_Not_Correct, and the second and third slots already return it despite its name. I reuse it for all handled parameters rather than guess at another member of ParamResultEnum. Its name says little about a gain, so a more general code would be a sensible follow-up, and if a user interface translates the code, its wording should probably be checked.

Because the code cannot say which parameter failed, the warning has to. Today the exposure texts use the device property name, as in "Exposure3D_1st value type is not correct System.String". With one shared path the text carries the requested parameter instead, so the same case reads "Camera3DExposure3D1 value type is not correct System.String". That is a visible change in the log, but it gives every parameter the same form and matches what the caller actually asked for. A number that does not fit gets its own wording, since blaming its type would be misleading, and null is reported as null instead of failing inside GetType.

Several comments would become false if left alone: the one on the gain getter that ties a round trip to a boxed double, the one on the exposure getters that singles out double, the setter's summary, and the notes on the exposure count and denoise cases. They need to describe the conversion instead, and the summary should state that the casts below depend on it, so that anyone adding a parameter to the switch knows to add it to the conversion too.

Tests should pin down the correctly typed values first, to show they arrive unchanged, then a double and an int for a float parameter, an int for the gain, and the enum member for the count. For refusals I would cover null, a string, a bool and 3000000000 for an exposure slot, checking each time for the error code and an unchanged device value. A disconnected device with a string value should report the disconnect, and a parameter outside the handled set should reach the base setter with the very same object.

@@ -200,8 +200,8 @@
             ParamResultEnum paramResult = 0;
             switch (paramName)
             {
-                // The setter unboxes this value as double, so a round trip works only when the
-                // caller passes back a boxed double.
+                // The value is a double here, but the setter takes any numeric type back, so a
+                // caller that changes the type on the way can still complete a round trip.
                 case DeviceParameterEnum.Camera3DGain3D3D1:
                     if (IsConnected && _3DDevice != null)
                     {
@@ -231,8 +231,8 @@
 
                     break;
 
-                // The three exposure getters return the stored values as they are; only the
-                // setters also accept a double.
+                // The three exposure getters return the stored values as they are, without the
+                // numeric conversion that the setter applies.
                 case DeviceParameterEnum.Camera3DExposure3D1:
                     if (IsConnected && _3DDevice != null)
                     {
@@ -394,17 +394,22 @@
         }
 
         /// <summary>
-        /// Each handled parameter is written to the device by unboxing paramValue to the property's
-        /// type. Apart from the three exposure slots the unboxing is exact, so callers must box the
-        /// precise type, such as float for the denoise and height values and int for radius,
-        /// smoothing and gray thresholds. A boxed value of another numeric type throws
-        /// InvalidCastException, and null throws NullReferenceException, instead of returning an
-        /// error code.
+        /// Callers may box any numeric type. TryNormalizeValue first converts paramValue to the
+        /// exact type of the device property, and the unboxing casts in the cases below rely on
+        /// that, so a parameter added to this switch must be added there as well. A value that is
+        /// not a number, null included, or that does not fit the property's type is logged and
+        /// answered with an error code, and nothing is written to the device.
         /// </summary>
         protected override ParamResultEnum OnSetParamValue(DeviceParameterEnum paramName, object param, object paramValue)
         {
             bool bIsExecuted = false;
             ParamResultEnum paramResult = 0;
+
+            // Skipped without a usable device, so that the cases below report the disconnect even
+            // when the value is wrong too.
+            if (IsConnected && _3DDevice != null && !TryNormalizeValue(paramName, ref paramValue))
+                return RejectValue(paramName, paramValue);
+
             switch (paramName)
             {
                 case DeviceParameterEnum.Camera3DGain3D3D1:
@@ -423,9 +428,8 @@
                     if (IsConnected && _3DDevice != null)
                     {
                         // This is the inverse of the getter: First (0) becomes a device count of 1
-                        // and Third (2) becomes 3. Unboxing to int accepts a boxed int and also a
-                        // boxed enum whose underlying type is int, such as
-                        // WonsorSL3DExposureNumber.
+                        // and Third (2) becomes 3. The value is already a boxed int here, also when
+                        // the caller passed an enum member such as WonsorSL3DExposureNumber.Third.
                         _3DDevice.ExposureNum = (int)paramValue + 1;
                     }
                     else
@@ -438,25 +442,9 @@
                 case DeviceParameterEnum.Camera3DExposure3D1:
                     if (IsConnected && _3DDevice != null)
                     {
-                        // Pattern matching tests the boxed runtime type, so both int and double
-                        // are accepted. A double is truncated toward zero, so 1500.9 becomes 1500,
-                        // and no range check against OnGetParamRange is made here.
-                        if (paramValue is int val1)
-                        {
-                            _3DDevice.Exposure3D_1st = val1;
-                        }
-                        else if (paramValue is double dVal1)
-                        {
-                            _3DDevice.Exposure3D_1st = (int)dVal1;
-                        }
-                        else
-                        {
-                            // Any other boxed type is logged with its runtime type and rejected
-                            // with an error code, and nothing is written to the device.
-                            RunningLog.WriteWarning(VPModule.Mote_Driver, "WonsorSL",
-                                $"Exposure3D_1st value type is not correct {paramValue.GetType()}");
-                            paramResult = ParamResultEnum.ERROR_EXPOSURE3D_1st_VARLUE_Not_Correct;
-                        }
+                        // A fraction has already been truncated toward zero, so 1500.9 arrives as
+                        // 1500. No range check against OnGetParamRange is made here.
+                        _3DDevice.Exposure3D_1st = (int)paramValue;
                     }
                     else
                     {
@@ -468,20 +456,7 @@
                 case DeviceParameterEnum.Camera3DExposure3D2:
                     if (IsConnected && _3DDevice != null)
                     {
-                        if (paramValue is int val2)
-                        {
-                            _3DDevice.Exposure3D_2nd = val2;
-                        }
-                        else if (paramValue is double dVal2)
-                        {
-                            _3DDevice.Exposure3D_2nd = (int)dVal2;
-                        }
-                        else
-                        {
-                            RunningLog.WriteWarning(VPModule.Mote_Driver, "WonsorSL",
-                                $"Exposure3D_2nd value type is not correct {paramValue.GetType()}");
-                            paramResult = ParamResultEnum.ERROR_EXPOSURE3D_1st_VARLUE_Not_Correct;
-                        }
+                        _3DDevice.Exposure3D_2nd = (int)paramValue;
                     }
                     else
                     {
@@ -493,20 +468,7 @@
                 case DeviceParameterEnum.Camera3DExposure3D3:
                     if (IsConnected && _3DDevice != null)
                     {
-                        if (paramValue is int val3)
-                        {
-                            _3DDevice.Exposure3D_3rd = val3;
-                        }
-                        else if (paramValue is double dVal3)
-                        {
-                            _3DDevice.Exposure3D_3rd = (int)dVal3;
-                        }
-                        else
-                        {
-                            RunningLog.WriteWarning(VPModule.Mote_Driver, "WonsorSL",
-                                $"Exposure3D_3rd value type is not correct {paramValue.GetType()}");
-                            paramResult = ParamResultEnum.ERROR_EXPOSURE3D_1st_VARLUE_Not_Correct;
-                        }
+                        _3DDevice.Exposure3D_3rd = (int)paramValue;
                     }
                     else
                     {
@@ -527,8 +489,8 @@
 
                     break;
 
-                // DenoisePixel, DenoiseAverage and DenoiseVariance need a boxed float; a value
-                // boxed as double, such as 0.5, does not unbox to float.
+                // DenoisePixel, DenoiseAverage and DenoiseVariance are floats; a value passed as
+                // double, such as 0.5, has been narrowed to float before it gets here.
                 case DeviceParameterEnum.Camera3DDenoisePixel:
                     if (IsConnected && _3DDevice != null)
                     {
@@ -638,6 +600,104 @@
                 return base.OnSetParamValue(paramName, param, paramValue);
 
             return paramResult;
+        }
+
+        /// <summary>
+        /// Replaces paramValue by the same number boxed as the type its device property uses.
+        /// Returns false and leaves paramValue alone when it is not a number or does not fit that
+        /// type. Parameters this class does not set are passed through untouched for the base.
+        /// </summary>
+        private static bool TryNormalizeValue(DeviceParameterEnum paramName, ref object paramValue)
+        {
+            double number;
+            switch (paramName)
+            {
+                case DeviceParameterEnum.Camera3DGain3D3D1:
+                    if (!TryGetNumber(paramValue, out number))
+                        return false;
+
+                    paramValue = number;
+                    return true;
+
+                case DeviceParameterEnum.Camera3DExposureNumber:
+                case DeviceParameterEnum.Camera3DExposure3D1:
+                case DeviceParameterEnum.Camera3DExposure3D2:
+                case DeviceParameterEnum.Camera3DExposure3D3:
+                case DeviceParameterEnum.Camera3DNoiseRadius:
+                case DeviceParameterEnum.Camera3DSmoothParam:
+                case DeviceParameterEnum.Camera3DMinGrayThre:
+                case DeviceParameterEnum.Camera3DMaxGrayThre:
+                    // The bounds admit everything that truncates to a valid int. NaN fails both
+                    // comparisons and is refused as well.
+                    if (!TryGetNumber(paramValue, out number) ||
+                        !(number > int.MinValue - 1.0 && number < int.MaxValue + 1.0))
+                        return false;
+
+                    paramValue = (int)number;
+                    return true;
+
+                case DeviceParameterEnum.Camera3DDenoisePixel:
+                case DeviceParameterEnum.Camera3DDenoiseAverage:
+                case DeviceParameterEnum.Camera3DDenoiseVariance:
+                case DeviceParameterEnum.Camera3DMaxHeight:
+                case DeviceParameterEnum.Camera3DMinHeight:
+                    if (!TryGetNumber(paramValue, out number))
+                        return false;
+
+                    // A finite number that only becomes infinite by narrowing does not fit.
+                    float single = (float)number;
+                    if (float.IsInfinity(single) && !double.IsInfinity(number))
+                        return false;
+
+                    paramValue = single;
+                    return true;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads any boxed numeric type as double. A boxed enum reports the type code of its
+        /// underlying type and so counts as a number; null, bool, char and string do not.
+        /// </summary>
+        private static bool TryGetNumber(object paramValue, out double number)
+        {
+            switch (Convert.GetTypeCode(paramValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(paramValue);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs why a value was refused and gives the result code for it. The code is shared by all
+        /// parameters, so the warning is what tells them apart.
+        /// </summary>
+        private static ParamResultEnum RejectValue(DeviceParameterEnum paramName, object paramValue)
+        {
+            string reason;
+            if (TryGetNumber(paramValue, out double number))
+                reason = $"value is out of range {number}";
+            else
+                reason = "value type is not correct " + (paramValue == null ? "null" : paramValue.GetType().ToString());
+
+            RunningLog.WriteWarning(VPModule.Mote_Driver, "WonsorSL", $"{paramName} {reason}");
+            return ParamResultEnum.ERROR_EXPOSURE3D_1st_VARLUE_Not_Correct;
         }
 
         /// <summary>
